Deleting a single lock or clearing all locks switches soft deletion off on the list's database context and never switches it back. Everything that later goes through the same context, including further saves and any reload of the list, runs with soft deletion disabled. If saving throws, the flag is also left off. Soft deletion should be off only while a lock removal is actually being carried out. Afterwards the context should be back to its earlier setting, whether the removal succeeded or failed. Failures should still surface as they do today, and successful removals should still reload the list.

The list view model removes locks in two places. `Delete(LockModel model)` handles a single row and `ClearLocksAsync` handles all rows after a Yes/No dialog. Both first run `DbContext.ShouldSoftDelete = false;` and then do the removal. `Delete` calls `model.Delete(this.DbContext)`, and the clear path calls `DbContext.Locks.RemoveRange(DbContext.Locks)` followed by `DbContext.SaveChanges()`. Both then call `Filter()` to reload. Neither path writes the flag again, so the context keeps `ShouldSoftDelete` at false for the rest of its life.

That is the weakness. The flag belongs to the context, not to the lock removal. The view model does not create a context for each operation. It uses one context for the paginator's query builder, for deletions and for clearing. So after the first lock deletion, every later `SaveChanges` on that context runs with soft deletion disabled. If anything else ever removes an entity through this context, that entity is physically deleted rather than marked. Locks are the only entity meant to skip soft deletion here, and the comments treat the flag as a switch for this one operation.

Here is a concrete sequence. Say the context starts with `ShouldSoftDelete` at true, which is the natural default, since a flag that only ever gets set to false must start as true to matter. The user deletes one lock from the list. Today the flag is false after `Delete` returns and stays false. With the change, the flag is false only while `model.Delete(this.DbContext)` runs. It is true again when `Filter()` reloads the page and remains true afterwards. If the context had started at false, it is false again afterwards. The restore puts back whatever was there, not a fixed value.

The failure case is worse today. If `DbContext.SaveChanges()` in the clear path throws, for example because of a constraint or a lost connection, the exception leaves `ClearLocksAsync` and `Filter()` never runs. The flag is still false, and nothing in the method will ever set it back. A failing operation therefore leaks its setting just as much as a successful one, and a `try`/`finally` is the only shape that covers both.

I want a single small private helper in the view model. It takes an action, remembers `DbContext.ShouldSoftDelete`, sets it to false, runs the action inside `try`, and restores the remembered value in `finally`. Both removal paths then hand their actual removal work to this helper instead of touching the flag themselves. That keeps the two paths symmetric, which the existing `Delete` comment already asks for by pointing at `ClearLocksAsync`. It also means the save/restore logic exists in one place. I name the parameter type as `System.Action` fully qualified rather than adding a `using System;`. The file already imports several domain namespaces, and a bare `Action` would risk an ambiguity I would rather not introduce.

I considered simply writing `DbContext.ShouldSoftDelete = true;` after each removal. That is shorter but wrong in two ways. It hard-codes the assumption that the flag was true before, so a context that was deliberately running with soft deletion off would have it switched on by a lock deletion. It also does nothing for the exception path unless it sits in a `finally` anyway, and at that point the helper is the cleaner form.

I also considered doing lock removals through a separate, short-lived context so the shared one is never touched. The `LockModel` instances on the page probably wrap entities tracked by the list's own context, though, and `model.Delete(this.DbContext)` is written to take exactly that context. Moving to another context would mean attaching or re-querying entities and changing how `LockModel.Delete` is used. That is a much larger change than the problem calls for.

There is a question of where `Filter()` should run relative to the restore. I keep it outside the helper, after the action has finished and the flag is back. The reload only reads, so it does not need soft deletion off. Running it with the context in its normal state means the list reloads under the same setting it was built with in the constructor. That matters if the soft-delete setting also influences how queries treat marked rows, which is probably the case in the context but still has to be checked. Keeping `Filter()` after the helper call also preserves today's behaviour on failure. When the action throws, the exception propagates out of the helper after the `finally`, and `Filter()` is skipped exactly as it is now.

The lambda in the clear path contains both `RemoveRange` and `SaveChanges`. The flag matters at save time, when the context decides whether a removed entry becomes an update or a real delete, so the save must run inside the window where the flag is false. `RemoveRange` is placed there as well so the whole removal reads as one unit. In `Delete` the whole `model.Delete(this.DbContext)` call goes inside. That method presumably does its own removal and save, and I do not want to split it.

The helper reads `DbContext.ShouldSoftDelete` as well as writing it. Both existing call sites only assign it, so the property having a getter is an assumption I still need to check. A public settable flag on a context is almost certainly an auto-property or a backed property with a getter. If it turned out to be write-only, the helper would not compile and I would have to rethink it, but I do not expect that.

On edge cases, the dialog path is unaffected. When the user answers No or closes the dialog, `DialogResultOnCancel` turns that into a negative result, the `if` is skipped, and the flag is never touched, now or before. Nested use does not arise, since neither removal path calls the other. If it ever did, remembering and restoring the previous value would still leave the outer call's state intact. The `await` for the dialog happens before the helper is entered, so no await happens while the flag is switched off. The window of changed state is purely synchronous.

Failure during clearing has one part I leave alone. If `SaveChanges` throws, the removed lock entries probably stay marked as removed in the context's change tracking. That was already the case before and has nothing to do with the flag. Handling it would need change-tracker APIs the view model does not use today, so it stays out of this change. The exception still reaches the caller as it does now.

The comments in both methods and the file header describe the flag being switched off before removal. They would be incomplete once the setting is put back, so I reword them. The method comments now say the flag is off only while the removal runs and that the earlier setting is back before `Filter()`. The header gains a sentence saying both kinds of removal restore the setting, even when saving fails. No public member changes: `Delete`, `ClearLocksAsync`, `ClearLocksCommand` and the constructor keep their signatures. The user control that does `DataContext = new LocksEditableListViewModel(true);` sees no difference.

A test should pin down four things. First, after `Delete` on a context where `ShouldSoftDelete` started as true, it is true again, and it is false only during the call into `LockModel.Delete`. Second, the same holds for an affirmative `ClearLocksAsync`. Third, when `SaveChanges` is made to throw, the exception still escapes, `Filter()` is not invoked, and the flag is back to its starting value. Fourth, a context that started with the flag at false still has it at false afterwards, which proves the helper restores rather than forces true.

@@ -2,7 +2,9 @@
  * Shows locks in a paged, sortable list that loads each lock with its Table and Session and wraps
  * it in a LockModel. It reloads through Filter whenever the filter view model, a delete or a clear
  * changes the data. Locks can be deleted one at a time or all at once after a Yes/No confirmation,
- * and adding is turned off. The list can also be opened alone in a separate maximized window.
+ * and adding is turned off. Both kinds of removal turn soft deletion off on the shared context only
+ * while they run and put the earlier setting back afterwards, even when saving fails. The list can
+ * also be opened alone in a separate maximized window.
  */
 using ERP.Core.Interfaces;
 using ERP.Core.Models;
@@ -76,6 +78,24 @@
         {
             return new LockModel(entity);
         }
+        /// <summary>
+        /// Runs the given removal with soft deletion switched off on the context, so locks are
+        /// really removed, and puts the previous ShouldSoftDelete value back afterwards, also when
+        /// the removal throws. The exception itself is not caught.
+        /// </summary>
+        private void RunWithHardDelete(System.Action removal)
+        {
+            var previousShouldSoftDelete = DbContext.ShouldSoftDelete;
+            DbContext.ShouldSoftDelete = false;
+            try
+            {
+                removal();
+            }
+            finally
+            {
+                DbContext.ShouldSoftDelete = previousShouldSoftDelete;
+            }
+        }
         public bool CanClearLocks()
         {
             return true;
@@ -94,20 +114,23 @@
             var result = await DialogManager.ShowMessageAsync(Application.Current.MainWindow as MetroWindow, App.Resources.GetByKey("Dialogs.ConfirmUnlockAllDialog.Message.Text"), string.Empty, MessageDialogStyle.AffirmativeAndNegative, metroDialogSettings);
             if (result == MessageDialogResult.Affirmative)
             {
-                // ShouldSoftDelete is switched off on the context before every lock is removed and
-                // saved, then the list reloads through Filter.
-                DbContext.ShouldSoftDelete = false;
-                DbContext.Locks.RemoveRange(DbContext.Locks);
-                DbContext.SaveChanges();
+                // Every lock is removed and saved with ShouldSoftDelete switched off only for the
+                // duration of the removal; the earlier setting is back in place before the list
+                // reloads through Filter.
+                RunWithHardDelete(() =>
+                {
+                    DbContext.Locks.RemoveRange(DbContext.Locks);
+                    DbContext.SaveChanges();
+                });
                 Filter();
             }
         }
         public override void Delete(LockModel model)
         {
-            // Same flag as in ClearLocksAsync, set before the model deletes itself through this
-            // context.
-            DbContext.ShouldSoftDelete = false;
-            model.Delete(this.DbContext);
+            // As in ClearLocksAsync, the model deletes itself through this context with
+            // ShouldSoftDelete switched off only while the deletion runs; the earlier setting is
+            // back in place before the list reloads.
+            RunWithHardDelete(() => model.Delete(this.DbContext));
             Filter();
         }
 
